Reading the property under validation with GetValueOrDefault does not cope with enums on its own. An enum property read as an integer, or an integer property read as an enum, never passes the direct type match. Unless the primitive converter happens to accept it, the caller silently gets the default, so a rule may judge a value the property does not hold. Such reads should yield the property's real value, including integers with no matching enum member. Values that do not fit the requested type, and reads between two different enums, should still give the default. Reads that already succeed must not change.

The first value reader has two chances to find a value before it gives up. It asks whether the property's value is already a T, then hands it to PrimitiveValueConverter, and otherwise returns the caller's default. The header comment describes the same order. For a boxed int read as int, or a string read as int, that order is sensible.

Enums sit awkwardly between those steps. A pattern match on a boxed value compares its runtime type, and a boxed enum is not a boxed int even though int is its underlying type. So DayOfWeek.Friday does not match when T is int, and a boxed 5 does not match when T is DayOfWeek. Everything then rests on the converter, whose name speaks of primitives, and an enum is not one. It probably refuses these pairs, though that still has to be checked. If it does, the reader falls to the default without any sign that a real value was present.

In a validation system that is a poor way to fail. Take a property holding DayOfWeek.Friday and a rule that calls the reader with a default of 0. Under the present code the type match fails, and if the converter declines, the rule receives 0 and judges Sunday. With the new step it receives 5. In the other direction, a boxed 5 read with DayOfWeek.Sunday as the default gives Sunday today under the same condition, and gives Friday afterwards.

I put the enum step after the converter and just before the default. Placing it earlier would be tempting, because it would no longer matter what the converter does with enums, but it could alter a read that succeeds today. In last position it can only replace a result that would have been the caller's default. The fix also belongs in this reader and not in the converter, since I do not know who else depends on the converter turning such values away.

The step has to be narrow. It applies only when exactly one side is an enum and both sides are integer types, judged by type code, which for an enum reports the underlying type. Two different enums therefore remain unrelated: reading a DayOfWeek as some other enum because the numbers coincide would be worse than returning the default. Strings, floating-point numbers, booleans and characters are left alone as well, so an enum read as a string does not suddenly come back as digits. A nullable T is unwrapped first, which lets a read as int? or DayOfWeek? behave like its plain counterpart, and a null value goes straight to the default.

Width matters too. A long holding 5 should read as DayOfWeek, so the number is first converted to the enum's underlying type and then turned into the enum. Convert.ChangeType checks the range, so an enum value of 300 read as byte raises OverflowException. I catch only that exception and treat it as a failed conversion, which gives the caller the default and not a truncated 44.

An integer without a matching member needs a decision. For a boxed 99 read as DayOfWeek, I return the enum carrying 99, just as a cast would. Checking with Enum.IsDefined would swap an invalid value for a valid-looking default, exactly what a validation rule needs to notice, and it would also reject ordinary combinations of flags. A caller that assumes only defined members can come back will see this difference.

Tests should pin both directions with the Friday example, a long source, a nullable target, the undefined 99, the out-of-range byte and the mismatched enums. A string that cannot be read as int should still produce the default, which guards the existing fallback. The header comment and the remark above the type match both describe the fallback order, so each needs to mention that more than one conversion is now tried.

@@ -1,7 +1,8 @@
 /*
  * Helpers that validation functions call on a FunctionParameter to read values and build errors.
  * The first value reader works on the property under validation: it tries a direct type match,
- * then PrimitiveValueConverter, then the caller's default. The second reader looks up a named
+ * then PrimitiveValueConverter, then a conversion between an enum and an integer, then the
+ * caller's default. The second reader looks up a named
  * value in PropertyValues. The error builders pass the property under validation to the validation
  * context, and they throw ArgumentException when that property is null.
  */
@@ -21,12 +22,16 @@
                 throw new ArgumentException("Function invoked without a property to validate.", nameof(props));
 
             // For example, a boxed int read with T = int returns at once. A string read with T =
-            // int falls through to the converter, and if conversion fails the default is returned.
+            // int falls through to the converter, and if every conversion fails the default is returned.
             if (props.PropertyToBeValidated.Value is T propertyValue)
                 return propertyValue;
 
             if (PrimitiveValueConverter.TryConvert(props.PropertyToBeValidated.Value, out T convertedValue))
                 return convertedValue;
+
+            // A boxed enum is not a boxed int, so neither matches the other in the type check above.
+            if (TryConvertEnum(props.PropertyToBeValidated.Value, out T enumConvertedValue))
+                return enumConvertedValue;
 
             return defaultValue;
         }
@@ -71,5 +76,40 @@
             // The property's full name fills the params array as its single formatting parameter.
             return props.CreateError(messageKey, errorLevel, props.PropertyToBeValidated.PropertyFullName);
         }
+
+        private static bool TryConvertEnum<T>(object value, out T result)
+        {
+            result = default;
+            if (value == null)
+                return false;
+
+            Type sourceType = value.GetType();
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Exactly one side must be an enum: two different enums are not interchangeable.
+            if (sourceType.IsEnum == targetType.IsEnum || !IsInteger(sourceType) || !IsInteger(targetType))
+                return false;
+
+            try
+            {
+                Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+                object number = Convert.ChangeType(value, numberType);
+
+                // Undefined members are kept, so that validation sees the value the property holds.
+                result = (T)(targetType.IsEnum ? Enum.ToObject(targetType, number) : number);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // The type code of an enum is that of its underlying type.
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
     }
 }
